The game-over screen's buttons can disagree with what the player may actually do. A money or character offer whose entry was hidden by an earlier layout is still counted and placed once it is live again, but the layout never shows it, so it can leave a gap. After the daily reward is accepted, the spin tutorial alert is requested even when the spin button has just been hidden. Live buttons should always be shown, and the spin tutorial alert should appear only when spinning is possible. Button positions for every combination must stay as they are.

The layout in UpdateButtonPosition works out three availability flags, counts them, and then handles each button in its own branch. The spin branch activates its entry before placing it and deactivates it otherwise. The money and character branches only have the second half: they set a y position when the offer is available and call SetActive(false) on the parent when it is not. Nothing in those two branches ever turns the parent back on.

That asymmetry is the first problem. The count comes from the offer objects' own active state, while visibility is a property of the parent of buttons[1] or buttons[2]. If those are separate objects in the scene, an entry hidden once stays hidden, yet a later layout still counts it and reserves a slot for it. If the offer object is that same parent, the fault stays dormant. How the scene is wired still has to be checked, but the layout should not depend on it.

The second problem is in OnDailyOK. It looks only at the CharaWin tutorial flag and then calls GameObject.Find("bt_spin") followed by GetComponent on the result. GameObject.Find returns active objects only. The layout that runs first deactivates the spin entry when cash is below 100 or no character is left, and bt_spin probably sits under that entry. In that case Find gives null and the GetComponent call throws. OnScoreFinished builds the same alert but does check cash and characters first.

Both faults share a cause: the rules for this column are written out again wherever they are needed. The test for cash of at least 100 with characters left stands in the missed-spin count, the layout, the tutorial alert and the repeated-miss alert. The alert construction stands twice, and only one copy is guarded. I want the spin rule to live in one method, the tutorial alert in another, and the layout to treat all three entries alike.

The smallest repair would be two SetActive(true) calls and one more condition in OnDailyOK. I decide against stopping there, because it leaves the branches that made the omission easy to miss. Each button carries its own ladder of positions for one, two and three visible buttons, and the money ladder has a further nested case depending on its partner. Those ladders describe a single simple column, so a loop expresses them better and cannot forget a step for one entry.

The existing numbers confirm that. Three buttons sit at -0.73, 0.92 and 2.57, two at 0.095 and 1.745, and one at 0.92. Every gap is 1.65 and every arrangement is centred on 0.92. So the lowest visible button starts at the centre minus half the column's height, and each later one goes 1.65 higher. The order from the bottom is spin, money, character offer, which is already the index order of the buttons array.

Take spin and money live with no character offer. Today the count is 2, spin goes to 0.095, and money takes the nested else and goes to 1.745. With the loop, the start is 0.92 minus 0.825, which is 0.095 for spin, and the next step gives 1.745 for money. With money and the character offer live instead, spin is skipped without using up a slot, so money gets 0.095 and the character offer 1.745, again as today. The nested case disappears because it was only ever a question of who comes first.

Now suppose the money entry's parent was hidden by an earlier layout and its offer object is active again, with spin also available. The present code counts two, puts spin at 0.095, moves the hidden parent to 1.745 and leaves it hidden, so the player sees one button sitting off centre. In the loop the parent receives SetActive(true) before it is placed, and both buttons appear. When the parent is already active, that call changes nothing.

The positions are now computed rather than typed as literals, so they may differ from the old constants by a float rounding step. That is far below anything visible. It does mean a test should compare with a small tolerance and not demand exact equality. I still spell out the resulting values in the comment, since a reader tuning the screen wants to see them without doing the sums.

After placement, the code decides whether to centre the score panel by checking that all three parents are inactive. Once every entry's visibility is set straight from its flag, that question is the same as asking whether the count is zero, so I ask that directly. The panel and text adjustments in the two branches stay untouched. With a count of zero the computed start height is never used, because every entry is skipped.

For the daily reward, consider a player with 40 cash who has not finished the CharaWin tutorial. Today OnDailyOK refreshes the layout, which hides spin, and then goes on to search for the button anyway. With the shared alert method, 40 is below 100, so it returns before any lookup. A player with 100 cash and characters left gets the same alert as now, with the same collider, scale and 0.65 alpha, and any earlier alert is still destroyed first.

In OnScoreFinished the tutorial alert stays in the branch that runs when no daily reward is due. The condition moves into the alert method, so that branch becomes a plain else with the same effect. One small addition there is that the method destroys an existing newAlert itself. The code just above has already asked for that destruction, and asking twice in one frame is harmless. The other spin alert keeps its threshold of 3 missed spins and only borrows the shared availability rule.

The missed-spin count on deactivation also uses the shared rule, and I test _spinned first so that a player who did spin skips the store lookups altogether. The result is the same in every case. The required cash stays at 100, but as a named constant next to the two layout numbers. The comments on the buttons field and on OnDailyOK need to follow, since the layout now shows entries as well as hiding them and the alert depends on spin being available.

UpdateButtonPosition is called from the ad reward controller and OnDailyOK from the daily reward controller, so both keep their names, parameters and access. A useful test walks all eight combinations of the three flags and pins each entry's active state and y position. It should include a run that hides the two offers, makes them live and lays out again. A second test should call OnDailyOK with the tutorial open, once at 99 cash and once at 100 with characters left, and expect no alert and no exception in the first case and one alert in the second.

@@ -21,8 +21,9 @@
 {
 
     /// <summary>
-    /// Indexed by role: 0 spin, 1 money offer, 2 character offer. Layout moves and hides each
-    /// entry's parent, not the entry itself.
+    /// Indexed by role: 0 spin, 1 money offer, 2 character offer. This is also the order of the
+    /// button column from the bottom up. Layout moves, shows and hides each entry's parent, not
+    /// the entry itself.
     /// </summary>
     [SerializeField] private Transform[] buttons;
 
@@ -160,7 +161,7 @@
             // Counts a game over where a spin was affordable (cash at least 100 and characters
             // left) but not used. OnScoreFinished shows a spin alert once this reaches 3, and
             // bt_spin_OnClick resets it.
-            if (SnakeStore.instance.FindCurrency("cash").stock >= 100 && !_spinned && !SnakeStore.instance.HasAllCharacters())PrefsManager.instance.noSpinCount++;
+            if (!_spinned && IsSpinAvailable()) PrefsManager.instance.noSpinCount++;
 
 
 
@@ -231,29 +232,15 @@
 
 
     /// <summary>
-    /// Re-lays out the buttons, then points a new alert at the spin icon while the CharaWin
-    /// tutorial is not yet done, replacing any earlier alert.
+    /// Re-lays out the buttons, then shows the spin tutorial alert if spin is available and the
+    /// CharaWin tutorial is not yet done.
     /// </summary>
     public void OnDailyOK()
 
     {	 
         UpdateButtonPosition();
 
-        if (!(PrefsManager.instance.DidUITutorials(UITutorialFlags.CharaWin)))
-
-        {
-
-            if (newAlert) Destroy(newAlert);
-
-            BoxCollider spinButtonCollider = GameObject.Find("bt_spin").GetComponent<BoxCollider>();
-
-            Color col = Color.white;
-
-            col.a = 0.65f;
-
-            newAlert = GUIManager.instance.ShowAlert(GameObject.Find("spin-ico").transform, spinButtonCollider, new Vector3(0.55f, 1, 1), col);
-
-        }
+        ShowSpinTutorialAlert();
 
     }
 
@@ -273,7 +260,7 @@
 
 
 
-        bool charaSpinAvailable = SnakeStore.instance.FindCurrency("cash").stock >= 100 && !SnakeStore.instance.HasAllCharacters();
+        bool charaSpinAvailable = IsSpinAvailable();
 
         // Offer availability comes from the active state that UpdateAdReward or the click handlers
         // left on the offer objects.
@@ -293,162 +280,36 @@
 
 
 
-        Vector3 newPosition;
-
-
-
-        // Y positions depend on how many buttons are visible. With 3 visible, spin is at -0.73,
-        // money at 0.92 and character offer at 2.57, each 1.65 apart. With 2 visible, the lower
-        // one goes to 0.095 and the upper one to 1.745. A single button sits at 0.92.
-        if (charaSpinAvailable)
-
-        {
-
-            // The spin button is the only one re-activated here; money and character entries are
-            // only hidden in this method.
-            buttons[0].parent.gameObject.SetActive(true);
-
-            newPosition = buttons[0].parent.position;
-
-            if (buttonVisibleCount == 3)
-
-            {
-
-                newPosition.y = -0.73f;
-
-            }
-
-            else if (buttonVisibleCount == 2)
-
-            {
-
-                newPosition.y = 0.095f;
-
-            }
-
-            else if (buttonVisibleCount == 1)
-
-            {
-
-                newPosition.y = 0.92f;
-
-            }
-
-            buttons[0].parent.position = newPosition;
-
-        }
-
-        else
-
-        {
-
-            buttons[0].parent.gameObject.SetActive(false);
-
-        }
-
-
-
-        if (moneyOfferAvailable)
-
-        {
-
-            newPosition = buttons[1].parent.position;
-
-
-
-            if (buttonVisibleCount == 3)
-
-            {
-
-                newPosition.y = 0.92f;
-
-            }
-
-            else if (buttonVisibleCount == 2)
-
-            {
-
-                // With two buttons, money is the lower one when it is paired with the character
-                // offer and the upper one when it is paired with spin.
-                if (charaOfferAvailable)
-
-                {
-
-                    newPosition.y = 0.095f;
-
-                }
-
-                else
-
-                {
-
-                    newPosition.y = 1.745f;
-
-                }
-
-            }
-
-            else if (buttonVisibleCount == 1)
-
-            {
-
-                newPosition.y = 0.92f;
-
-            }
-
-            buttons[1].parent.position = newPosition;
-
-        }
-
-        else
-
-        {
-
-            buttons[1].parent.gameObject.SetActive(false);
-
-        }
-
-
-
-        if (charaOfferAvailable)
-
-        {
-
-            newPosition = buttons[2].parent.position;
-
-            if (buttonVisibleCount == 3)
-
-            {
-
-                newPosition.y = 2.57f;
-
-            }
-
-            else if (buttonVisibleCount == 2)
-
-            {
-
-                newPosition.y = 1.745f;
-
-            }
-
-            else if (buttonVisibleCount == 1)
-
-            {
-
-                newPosition.y = 0.92f;
-
-            }
-
-            buttons[2].parent.position = newPosition;
-
-        }
-
-        else
-
-        {
-
-            buttons[2].parent.gameObject.SetActive(false);
+        // Same order as the buttons array. Visible entries stack upwards in this order and the
+        // column is centred: one button sits at 0.92, two at 0.095 and 1.745, three at -0.73,
+        // 0.92 and 2.57.
+        bool[] entryVisible = { charaSpinAvailable, moneyOfferAvailable, charaOfferAvailable };
+
+        float nextY = buttonColumnCenterY - (buttonVisibleCount - 1) * buttonSpacingY * 0.5f;
+
+
+
+        for (int i = 0; i < entryVisible.Length; i++)
+
+        {
+
+            Transform entry = buttons[i].parent;
+
+            // Every entry is shown as well as hidden here, so one hidden by an earlier layout
+            // comes back once it is available again.
+            entry.gameObject.SetActive(entryVisible[i]);
+
+            if (!entryVisible[i]) continue;
+
+
+
+            Vector3 newPosition = entry.position;
+
+            newPosition.y = nextY;
+
+            entry.position = newPosition;
+
+            nextY += buttonSpacingY;
 
         }
 
@@ -457,7 +318,7 @@
         // When no button is shown, the panel is moved to world x 0, and each score text is offset
         // by minus its parent's local x so the texts line up with it. Otherwise all three go to
         // local x 0.
-        if (!buttons[0].parent.gameObject.activeSelf && !buttons[1].parent.gameObject.activeSelf && !buttons[2].parent.gameObject.activeSelf)
+        if (buttonVisibleCount == 0)
 
         {
 
@@ -514,6 +375,51 @@
         }
 
     }
+
+
+
+    #region SPIN
+
+    /// <summary>
+    /// True when the player has enough cash for a spin and a character left to win. The spin
+    /// button, its alerts and the missed-spin count all follow this rule.
+    /// </summary>
+    private bool IsSpinAvailable()
+
+    {
+
+        return SnakeStore.instance.FindCurrency("cash").stock >= spinPrice && !SnakeStore.instance.HasAllCharacters();
+
+    }
+
+
+
+    /// <summary>
+    /// Points a new alert at the spin icon while the CharaWin tutorial is not yet done, replacing
+    /// any earlier alert. Does nothing when spin is not available: the layout hides the button
+    /// then, and GameObject.Find only returns active objects.
+    /// </summary>
+    private void ShowSpinTutorialAlert()
+
+    {
+
+        if (!IsSpinAvailable() || PrefsManager.instance.DidUITutorials(UITutorialFlags.CharaWin)) return;
+
+
+
+        if (newAlert) Destroy(newAlert);
+
+        BoxCollider spinButtonCollider = GameObject.Find("bt_spin").GetComponent<BoxCollider>();
+
+        Color col = Color.white;
+
+        col.a = 0.65f;
+
+        newAlert = GUIManager.instance.ShowAlert(GameObject.Find("spin-ico").transform, spinButtonCollider, new Vector3(0.55f, 1, 1), col);
+
+    }
+
+    #endregion
 
 
 
@@ -735,17 +641,11 @@
 
         }
 
-        else if (SnakeStore.instance.FindCurrency("cash").stock >= 100 && !SnakeStore.instance.HasAllCharacters() && !(PrefsManager.instance.DidUITutorials(UITutorialFlags.CharaWin)))
-
-        {
-
-            BoxCollider spinButtonCollider = GameObject.Find("bt_spin").GetComponent<BoxCollider>();
-
-            Color col = Color.white;
-
-            col.a = 0.65f;
-
-            newAlert = GUIManager.instance.ShowAlert(GameObject.Find("spin-ico").transform, spinButtonCollider, new Vector3(0.55f, 1, 1), col);
+        else
+
+        {
+
+            ShowSpinTutorialAlert();
 
         }
 
@@ -830,7 +730,7 @@
 
                 // A third repeated alert condition: spin affordable and at least 3 game overs in a
                 // row without spinning.
-                if (SnakeStore.instance.FindCurrency("cash").stock >= 100 && !SnakeStore.instance.HasAllCharacters())
+                if (IsSpinAvailable())
 
                 {
 
@@ -1131,6 +1031,20 @@
 
 
 
+    /// <summary>
+    /// Cash needed for a spin.
+    /// </summary>
+    private const int spinPrice = 100;
+
+    /// <summary>
+    /// World y the button column is centred on, and the distance between neighbouring buttons.
+    /// </summary>
+    private const float buttonColumnCenterY = 0.92f;
+
+    private const float buttonSpacingY = 1.65f;
+
+
+
     //Remove ads
 
     [SerializeField] private GameObject removeAdsButton;
